The IP approval file lets each IP entry carry a Validity value and a StartTime, and both are read in. But a refuse run ignores them and lists every configured IP as allowed on each restricted path. An IP that the file marks as switched off still gets access, and an IP scheduled to take effect later gets access at once. A refuse run should list only the IPs that are in effect when it runs. Entries that carry neither field must keep being listed exactly as today.

Today `InitIPApprove` stores each IP with its `strValidity` and `strStartTime`. Its comments say Validity separates usable from unusable time, and StartTime is the point at which the entry should take effect. Nothing reads either field afterwards. `AddIP` walks `mapIPApproveConfig` and calls `AddIPLimit(strLocationPath, pPair.Key, "true")` for every key. So on every path of a strategy that a refuse run handles with Login "1" and an Operation other than "3", the whole map becomes the allow list, whatever the entry says about itself.

The cause is that selection happens inside `AddIP`, and `AddIP` knows only keys. I want the choice of which IPs count to be made once per refuse run. I also want that choice handed to `AddIP` as a plain list of IP strings. One option is to check each entry inside the per-path loop in `AddIP`, reading `DateTime.Now` each time. I don't take it, because a StartTime that falls between two calls would list an IP on some paths and not on others in the same run. Instead `IPApprove_Refuse` reads `DateTime.Now` once, right after parsing succeeds, and builds the list. `AddIP` takes an extra `List<string>` parameter. `AddIP` is private and its only caller is in this file, so the signature change stays local. The entry points, and the way the program calls them, stay exactly as they are.

The rules have to leave today's files alone. For Validity, only "0" or "false" in any case, after trimming, keeps an IP off the list. Empty or any other value lists it, as now. For StartTime, I use `DateTime.TryParse`. Only a value that parses and lies after the run's moment holds the IP back. Empty or unreadable text counts as already started, because rejecting it would silently shut out entries that list today. `TryParse` follows the current culture. The files probably use an ISO-like date, which parses in most cultures, but that is worth checking against a real file.

Take three entries. 10.0.0.5 has Validity "0". 10.0.0.6 has StartTime "2030-01-01 08:00". 10.0.0.7 has neither field. All are in a strategy with RunSucc "1", Login "1" and Operation "1". Today a refuse run turns off unlisted access and lists all three on every path. With the change it lists only 10.0.0.7. 10.0.0.6 joins the list only on a refuse run made after that moment; nothing re-runs on its own at StartTime. A file whose entries carry no Validity or StartTime gives the same list as before, in the same dictionary order.

`DelAllDir` still runs before `AddIP` and empties each path's list. So an IP listed by an earlier run but now switched off, or pushed into the future, is removed rather than left behind. The comment above the `AddIP` call should say so. The comment in `InitIPApprove` should say where the two fields are used. `AddIP`'s own comment, "lists every configured IP", becomes false and must now name the list it is given. `IPApprove_Allow` touches only the unlisted-access flag and never lists IPs, so it needs nothing. If no strategy reaches `AddIP`, building the list costs a walk of the map and nothing else.

Edge cases follow from the rules. Validity " False " is trimmed and compared without case, so it is off. Validity "1", "true" or "yes" stays on. A StartTime equal to the run's moment is not later, so the IP is listed. Every entry in the map has a non-empty IP, because `InitIPApprove` skips the rest, and the two fields are read for every stored entry. A missing IPConfig section still gives an empty map and so an empty list. The refuse result is unchanged: it closes unlisted access and lists no one.

A test should run a refuse over a file with the three entries above and check the allow list on a path: only 10.0.0.7. It should show that Validity "FALSE" and "0" both exclude, and that a garbage StartTime still lists. It should also run twice, once with 10.0.0.5 enabled and then disabled, and confirm that the second run leaves 10.0.0.5 off the list.

@@ -126,7 +126,8 @@
                 IPApproveConfig pIPApproveConfig = new IPApproveConfig();
                 pIPApproveConfig.strIP = pPublicClass.GetStringToString(strValue, "<IP>", "</IP>");
                 // Entries with no IP are skipped. A repeated IP is dropped by the catch below, so
-                // the first entry wins.
+                // the first entry wins. Validity and StartTime are kept here and decide, when a
+                // refuse runs, whether the IP is listed (see GetEffectiveIP).
                 if (pIPApproveConfig.strIP.Length == 0)
                 {
                 }
@@ -154,6 +155,8 @@
             }
             else
             {
+                //取出当前生效的IP，整次运行使用同一时刻
+                List<string> arrIP = GetEffectiveIP(DateTime.Now);
                 //遍历数据分配站点
                 foreach (KeyValuePair<string, StrategyConfig> pPair in mapStrategyConfig)
                 {
@@ -175,11 +178,12 @@
                     if (pStrategyConfig.strOperation != "3")
                     {
                         // Clearing runs first, so the IPs added here replace those of an earlier
-                        // run instead of adding to them. With Operation "3", or Login other than
+                        // run instead of adding to them; an IP now switched off or not yet started
+                        // is dropped from the list. With Operation "3", or Login other than
                         // "1", the paths stay cleared and open to every client.
                         if (pStrategyConfig.strLogin == "1")
                         {
-                            AddIP(strName, arrPath, pStrategyConfig.strAdminUser, pStrategyConfig.strAdminPass);
+                            AddIP(strName, arrPath, arrIP, pStrategyConfig.strAdminUser, pStrategyConfig.strAdminPass);
                         }
                     }
                 }
@@ -235,9 +239,9 @@
 
 
         //添加IP
-        private void AddIP(string strName, string[] arrPath, string strUser, string strPass)
-        {
-            // Turns off unlisted access on each path and lists every configured IP as allowed.
+        private void AddIP(string strName, string[] arrPath, List<string> arrIP, string strUser, string strPass)
+        {
+            // Turns off unlisted access on each path and lists every IP in arrIP as allowed.
             for (int i = 0; i < arrPath.Length; i++)
             {
                 string strLocationPath = "";
@@ -251,11 +255,32 @@
                     strLocationPath = strName + arrPath[i];
                 }
                 pIIS_Operation.SetIPLimitClient(strLocationPath, false);
-                foreach (var pPair in mapIPApproveConfig)
-                {
-                    pIIS_Operation.AddIPLimit(strLocationPath, pPair.Key, "true");
-                }
-            }
+                foreach (var strIP in arrIP)
+                {
+                    pIIS_Operation.AddIPLimit(strLocationPath, strIP, "true");
+                }
+            }
+        }
+
+        //取出当前生效的IP
+        private List<string> GetEffectiveIP(DateTime dtNow)
+        {
+            // Validity "0" or "false" (any case) keeps an IP off the list; any other value,
+            // empty included, lists it. A StartTime later than dtNow holds the IP back until a
+            // refuse runs after that time; an empty or unreadable StartTime counts as started.
+            List<string> arrIP = new List<string>();
+            foreach (var pPair in mapIPApproveConfig)
+            {
+                IPApproveConfig pIPApproveConfig = pPair.Value;
+                string strValidity = pIPApproveConfig.strValidity.Trim();
+                if (strValidity == "0" || string.Equals(strValidity, "false", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                DateTime dtStartTime;
+                if (DateTime.TryParse(pIPApproveConfig.strStartTime.Trim(), out dtStartTime) && dtStartTime > dtNow)
+                    continue;
+                arrIP.Add(pPair.Key);
+            }
+            return arrIP;
         }
 
         //删除所有的目录
